Deleting a survey route from the panel happens at once, with no chance to back out of a misclick. Before the panel can ask the user to confirm, it needs localized captions for that prompt: a dialog title, a short message warning that the deletion cannot be undone, and a caption for the confirming button. All three should come in English and Russian, like every other caption here. They must also be listed among the ids this text module serves, so the shell knows about them. Existing captions, their ids and their order must stay as they are.

This class is the whole text source for the survey routes panel. It declares a public Guid for each caption. TextIds yields those ids lazily, and Text compares the incoming id against each one in turn. It returns the English string when the language id equals EnglishUILanguage.IdValue, the Russian one for any other language, and an empty string for an id it does not know. The route commands covered are refresh, delete, attach, select attached, detach, edit and show. Deleting is the only destructive one, and nothing here supports asking the user about it first.

A confirmation prompt is the usual fix. It needs a title for the dialog, the question itself, and a label for the button that carries out the deletion. I don't want to reuse the existing "Delete route" caption as the title. That caption names a command in a menu, and the dialog reads better with its own heading. The button gets a short "Delete" rather than the full command text. The Cancel side is left to whatever the shell's dialog offers by default, so I add nothing for it.

I add three ids, DeleteRouteConfirmationTitleId, DeleteRouteConfirmationId and DeleteRouteConfirmationButtonId. Each gets a freshly generated Guid so it cannot collide with the thirteen existing keys. The new fields sit in their own summary block right after the command ids, because they belong to the delete command. None of the existing fields or Guid values change, since other code uses them as lookup keys.

The class header says every id must appear both in TextIds and in a branch of Text, and the comment inside Text repeats that rule. So the work touches the declarations, the enumerator and the lookup. In TextIds the three new yields go straight after DeleteRouteId, which keeps related captions together. Every id that was yielded before keeps its relative order. Anything consuming TextIds only sees three extra items after the second one. The summary on TextIds says it yields all thirteen ids and describes how the order differs from the declarations. That text becomes false, so it has to say sixteen and mention where the confirmation ids fall.

In Text the new branches follow the DeleteRouteId branch and use the same languageIsEnglish ternary. The English strings are "Confirm deletion", "Delete the selected route? This action cannot be undone." and "Delete". The Russian ones are "Подтверждение удаления", "Удалить выбранный маршрут? Это действие нельзя отменить." and "Удалить". The button text is the same word as the first part of the existing Russian delete caption, which is fine because it is a separate key. I keep the message a fixed sentence with no route name placeholder. None of the captions here use format strings, and introducing one would make callers depend on a formatting contract the module has never had.

Take Text(DeleteRouteConfirmationId, EnglishUILanguage.IdValue) as an example. Today that Guid matches no branch and the call falls through to the final return, giving "". Afterwards it returns "Delete the selected route? This action cannot be undone.". The same call with any other language id, including an empty Guid, returns the Russian sentence, following the existing fall-through rule. Text(RefreshId, EnglishUILanguage.IdValue) still returns "Refresh", and an arbitrary unknown Guid still yields "".

A test should check that TextIds contains sixteen distinct ids and that every one gives a non-empty Text in both languages. That check catches a branch or a yield missing on either side. It should also check the exact order: RefreshId, DeleteRouteId, then the title, message and button ids, then the remaining ids as before. It should check the three new captions for English and for a non-English id, and that an unrecognised Guid still produces an empty string.

The module binding in SurveyRoutesModule only binds this class as an IUITextModule, so nothing there needs to change. The panel code that actually shows the prompt before deleting will consume these ids, but that is a separate step. This class only supplies the captions.

@@ -27,6 +27,14 @@
         public static readonly Guid ShowRouteId = new Guid("4282540d-2da2-4339-9bd0-bd048e1f6942");
 
         /// <summary>
+        /// Ids for the confirmation asked before a route is deleted: the dialog title, the message
+        /// and the caption of the button that confirms the deletion.
+        /// </summary>
+        public static readonly Guid DeleteRouteConfirmationTitleId = new Guid("c3a7e2d1-5b48-4f0e-9a6c-2e81d47b9f35");
+        public static readonly Guid DeleteRouteConfirmationId = new Guid("7e19b4c6-0d2a-4b73-8f5e-a6c93d10e248");
+        public static readonly Guid DeleteRouteConfirmationButtonId = new Guid("2b8d5f07-91e3-4c6a-b4d2-58f0a7c3e61b");
+
+        /// <summary>
         /// Ids for the display settings, the route name column and the report download.
         /// </summary>
         public static readonly Guid DisplaySettingsId = new Guid("f0151568-8c26-4896-9441-7eec6b36e0e2");
@@ -41,8 +49,9 @@
         public static readonly Guid InterpolationTooltipId = new Guid("5d473a8c-8fce-49ea-bff0-9dc250e96442");
 
         /// <summary>
-        /// Yields all thirteen ids lazily in a fixed order. The order differs from the declaration
-        /// order: ShowRouteId comes after RouteNameId.
+        /// Yields all sixteen ids lazily in a fixed order. The order differs from the declaration
+        /// order: the delete confirmation ids come right after DeleteRouteId, and ShowRouteId
+        /// comes after RouteNameId.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
@@ -50,6 +59,9 @@
             {
                 yield return RefreshId;
                 yield return DeleteRouteId;
+                yield return DeleteRouteConfirmationTitleId;
+                yield return DeleteRouteConfirmationId;
+                yield return DeleteRouteConfirmationButtonId;
                 yield return AttachSelectedRibsId;
                 yield return SelectTargetRibsId;
                 yield return DetachRibsId;
@@ -80,6 +92,22 @@
             if (textId == DeleteRouteId)
             {
                 return languageIsEnglish ? "Delete route" : "Удалить маршрут";
+            }
+
+            if (textId == DeleteRouteConfirmationTitleId)
+            {
+                return languageIsEnglish ? "Confirm deletion" : "Подтверждение удаления";
+            }
+
+            if (textId == DeleteRouteConfirmationId)
+            {
+                // The message warns that a deleted route cannot be restored.
+                return languageIsEnglish ? "Delete the selected route? This action cannot be undone." : "Удалить выбранный маршрут? Это действие нельзя отменить.";
+            }
+
+            if (textId == DeleteRouteConfirmationButtonId)
+            {
+                return languageIsEnglish ? "Delete" : "Удалить";
             }
 
             if (textId == AttachSelectedRibsId)
